Changing the realtime log level in the log viewer can leave the server on a different level than the one the select shows. Each change starts its own background save. That save reads the current field whenever it happens to run, and saves may overlap. Two quick changes can therefore reach the server in either order, and each shows its own toast. A level picked while settings are still loading is neither saved nor kept, because the load overwrites it. The level stored on the server should always be the last one the user picked, with one toast reporting that outcome.

The realtime log level is bound to the `SelectedLogLevel` property. When the value changes and `isLoadingSettings` is false, the setter fires `Task.Run` around `SaveRealtimeLogLevel()`. That method takes no arguments. It parses the `selectedLogLevel` field at whatever moment the pool thread gets to it, calls `CloudDriveService.SetSystemSettingsAsync`, and shows a success or failure toast through `InvokeAsync`. Nothing ties a save to the value that triggered it, and nothing stops two saves from being in flight together.

Take a user who moves the select from Info to Warn and then quickly to Error. Two tasks start. If the first runs before the second change lands, it parses "Warn". The second parses "Error". Both calls to `SetSystemSettingsAsync` run at the same time, and nothing decides which one the server handles last. If the Warn request finishes second, the server keeps Warn while the select shows Error. The user also sees two success toasts for one intent. If both tasks run after the second change, both parse "Error" and two identical saves go out. That is harmless but wasteful, and it still produces two toasts.

The loading path has its own gap. `LoadRealtimeLogLevel` sets `isLoadingSettings`, awaits `GetSystemSettingsAsync`, and then writes `selectedLogLevel` directly from the result. If the fetch throws, the catch writes "Info". The select is very likely already rendered at this point, because `OnInitializedAsync` has awaited `LogService.InitializeAsync` first. A user can therefore change it during the fetch. The setter then updates the field but skips the save because the flag is set. When the fetch returns, the field is overwritten. The user's pick is lost and never reaches the server. The existing comment says the flag prevents echoing the loaded value back. It cannot do that, since the load never goes through the setter. In practice the flag only swallows genuine user changes.

The goal is that the server ends on the user's last pick, and that only that pick produces a toast. I want three things. Each save carries the level it was started for instead of reading the field later. Saves run one at a time in the order the picks happened. A save that a newer pick has overtaken does nothing, or at least stays quiet.

For ordering I use a `SemaphoreSlim(1, 1)` that `SaveRealtimeLogLevel` holds for its whole body and releases in a `finally`. A plain `lock` cannot be held across the await on the service call. Chaining each save onto the previous task would also work, but it needs a mutable task field that is shared between the render context and pool threads, which is harder to reason about. The semaphore lets waiting saves queue up. SemaphoreSlim does not strictly guarantee FIFO wakeups, so I do not rely on queue order. Supersession is decided by a version number instead.

For supersession I keep an integer version. A new helper, called from the setter, increments it with `Interlocked.Increment` and passes both the captured level and that version into the task. Inside the semaphore, the save first compares its version with the current one, using `Volatile.Read`. If a newer pick exists, it returns without calling the server. The newer save is queued and will write the right value. If the save was already running when the newer pick arrived, the check is repeated after `SetSystemSettingsAsync` returns. The stale save then skips its toast, and the catch path also only shows the failure toast for the latest version. The user sees one toast for the value that actually stands.

With this, the Info, Warn, Error example goes like this. Warn gets version 1 and Error gets version 2. If version 2 exists before version 1 takes the semaphore, version 1 returns at once and only Error is sent. If version 1 is already sending Warn, version 2 waits on the semaphore. Version 1 then sees it has been superseded and shows no toast, and version 2 sends Error afterwards and shows the success toast. In both cases the server ends on Error, with one toast.

For the load race, the setter now records that a pick happened while `isLoadingSettings` was set, instead of silently dropping it. `LoadRealtimeLogLevel` clears that marker when it starts. After the fetch, it leaves the field alone if the marker is set, and the catch fallback to "Info" is guarded the same way. After the `finally` resets the flag, a marked pick is handed to the same save helper, so it goes through the same ordering and version rules. For example, the server holds Warn and the user picks Error during the fetch. Today the field ends as "Warn" and nothing is saved. With the change the field stays "Error" and Error is saved once loading finishes. Without a pick during loading the behaviour is unchanged: the loaded enum name or "Info" is written and nothing is saved.

Threading is simple for these flags. The setter runs on the render context, and `LoadRealtimeLogLevel` is awaited from `OnInitializedAsync`, so its continuation runs there too. The marker is therefore only touched from one context. The version counter is read from pool threads, which is why the increment and the read use the interlocked and volatile helpers. The level string is captured at the call, so `selectedLogLevel` is no longer read off the render context at all.

Some edge cases. A value that does not parse to a `LogLevel` still produces no request and no toast, as the existing comment says, and it still takes a version, so it supersedes older picks. That matches "last pick wins". Exceptions inside the save are still logged and shown as a failure toast, now only for the latest version. The outer try/catch in the background task stays as a last resort. The early `return` paths sit inside the try, so the `finally` always releases the semaphore.

I leave `Dispose` alone. Disposing the semaphore while a save is waiting would make `WaitAsync` or `Release` throw. A SemaphoreSlim that never exposes its wait handle needs no disposal. A save that finishes after the component goes away only calls `InvokeAsync` for a toast, which is what happens today.

Comments that the change makes false have to be fixed. These are the summary on `SelectedLogLevel`, the fire-and-forget note, which moves to the helper and now explains why the level is captured, the load comment about echoing, and the summary on `SaveRealtimeLogLevel`. The page that hosts the viewer only captures a reference and calls `RefreshLogs`, so nothing outside sees the private signature change.

A test should pin down several things. Two rapid level changes against a service whose first call completes after the second must leave the stored level at the second value, with exactly one toast. A pick made while a delayed `GetSystemSettingsAsync` is pending must survive the load and be saved once. A failing load with no user pick must still fall back to Info without saving.

@@ -36,10 +36,18 @@
         // Performance optimization: limit number of rendered messages
         private const int MaxRenderedMessages = 100; // Only render last 100 messages in UI
         
-        /// <summary>
-        /// Bound to the select; any change made while settings are not loading is saved to the
-        /// service in the background, so a failed save shows a toast and only logs the error
-        /// instead of faulting the UI.
+        // Realtime log level saves run one at a time so they reach the server in the order the
+        // levels were picked; each pick bumps the version, and a save whose version is no longer
+        // the latest is skipped.
+        private readonly System.Threading.SemaphoreSlim _saveLevelLock = new System.Threading.SemaphoreSlim(1, 1);
+        private int _saveLevelVersion = 0;
+        private bool _levelPickedDuringLoad = false; // User changed the select while settings were loading
+        
+        /// <summary>
+        /// Bound to the select; every change is saved to the service in the background, so a
+        /// failed save shows a toast and only logs the error instead of faulting the UI. Saves run
+        /// in the order the levels were picked and only the latest pick is written. A change made
+        /// while settings are loading wins over the loaded value and is saved once loading ends.
         /// </summary>
         private string SelectedLogLevel 
         { 
@@ -49,26 +57,42 @@
                 if (selectedLogLevel != value)
                 {
                     selectedLogLevel = value;
-                    // Auto-save when level changes (but not during initial load)
-                    if (!isLoadingSettings)
-                    {
-                        // Fire-and-forget keeps the bind setter synchronous; toasts inside
-                        // SaveRealtimeLogLevel are marshalled back through InvokeAsync because
-                        // this runs off the render context.
-                        _ = Task.Run(async () =>
-                        {
-                            try
-                            {
-                                await SaveRealtimeLogLevel();
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine($"Error saving realtime log level: {ex.Message}");
-                            }
-                        });
-                    }
-                }
-            }
+                    if (isLoadingSettings)
+                    {
+                        // Saving now would race the load; remember the pick and save it afterwards
+                        _levelPickedDuringLoad = true;
+                    }
+                    else
+                    {
+                        QueueRealtimeLogLevelSave(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start a background save of the given level, tagged with a new version so that older
+        /// saves still waiting their turn are skipped
+        /// </summary>
+        private void QueueRealtimeLogLevelSave(string level)
+        {
+            var version = System.Threading.Interlocked.Increment(ref _saveLevelVersion);
+            
+            // Fire-and-forget keeps the bind setter synchronous; toasts inside
+            // SaveRealtimeLogLevel are marshalled back through InvokeAsync because
+            // this runs off the render context. The level is captured here rather than read
+            // from the field later, when it may already hold a newer pick.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await SaveRealtimeLogLevel(level, version);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Error saving realtime log level: {ex.Message}");
+                }
+            });
         }
      
         protected override async Task OnInitializedAsync()
@@ -402,12 +426,18 @@
         {
             try
             {
-                // The loaded value is written to the backing field directly, but the flag also
-                // stops the setter from echoing the loaded level back to the server as a save.
+                // The loaded value is written to the backing field directly, so the flag does not
+                // guard against echoing it back; it marks a change from the select during the
+                // load, which is kept over the loaded value and saved once loading ends.
                 isLoadingSettings = true; // Set flag before loading
+                _levelPickedDuringLoad = false;
                 
                 var settings = await CloudDriveService.GetSystemSettingsAsync();
-                if (settings != null && settings.HasRealtimeLogLevel)
+                if (_levelPickedDuringLoad)
+                {
+                    // Keep the level the user picked while loading; it is saved once loading ends
+                }
+                else if (settings != null && settings.HasRealtimeLogLevel)
                 {
                     // The enum name, e.g. "Warn", matches the option values in the select so the
                     // bound value displays correctly.
@@ -422,23 +452,42 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error loading realtime log level: {ex.Message}");
-                selectedLogLevel = "Info"; // Fallback
+                if (!_levelPickedDuringLoad)
+                {
+                    selectedLogLevel = "Info"; // Fallback
+                }
             }
             finally
             {
                 isLoadingSettings = false; // Always reset flag
             }
-        }
-
-        /// <summary>
-        /// Save realtime log level to system settings
-        /// </summary>
-        private async Task SaveRealtimeLogLevel()
-        {
-            try
-            {
+            
+            // A level picked during the load was not saved by the setter, so save it now
+            if (_levelPickedDuringLoad)
+            {
+                _levelPickedDuringLoad = false;
+                QueueRealtimeLogLevelSave(selectedLogLevel);
+            }
+        }
+
+        /// <summary>
+        /// Save realtime log level to system settings. Runs one save at a time; a save whose
+        /// version has been superseded by a newer pick is skipped and shows no toast.
+        /// </summary>
+        private async Task SaveRealtimeLogLevel(string level, int version)
+        {
+            await _saveLevelLock.WaitAsync();
+            try
+            {
+                // A newer pick is queued behind this one and will write its own value; saving
+                // this one as well would only add a round trip and a second toast.
+                if (IsLevelSaveSuperseded(version))
+                {
+                    return;
+                }
+                
                 // Values that do not parse to a LogLevel are silently not saved and show no toast.
-                if (Enum.TryParse<LogLevel>(selectedLogLevel, out var logLevel))
+                if (Enum.TryParse<LogLevel>(level, out var logLevel))
                 {
                     var systemSettings = new SystemSettings
                     {
@@ -446,6 +495,13 @@
                     };
                     
                     var success = await CloudDriveService.SetSystemSettingsAsync(systemSettings);
+                    
+                    // Report only the outcome of the latest pick; the newer save reports its own
+                    if (IsLevelSaveSuperseded(version))
+                    {
+                        return;
+                    }
+                    
                     if (success)
                     {
                         // Show success toast
@@ -462,9 +518,24 @@
             {
                 Console.WriteLine($"Error saving realtime log level: {ex.Message}");
                 
-                // Show error toast
-                await InvokeAsync(() => ToastService.ShowError(Localizer["FailedToSaveSetting", Localizer["RealtimeLogLevel"]], 5000));
-            }
+                // Show error toast, unless a newer pick will report its own outcome
+                if (!IsLevelSaveSuperseded(version))
+                {
+                    await InvokeAsync(() => ToastService.ShowError(Localizer["FailedToSaveSetting", Localizer["RealtimeLogLevel"]], 5000));
+                }
+            }
+            finally
+            {
+                _saveLevelLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// True when a newer level has been picked since the save with this version was queued
+        /// </summary>
+        private bool IsLevelSaveSuperseded(int version)
+        {
+            return version != System.Threading.Volatile.Read(ref _saveLevelVersion);
         }
 
         /// <summary>
